The rename template page accepts names that are not usable and does not protect a rename while it is under way. A name made only of spaces enables the Rename button and is sent, stray spaces go to the server as typed, nothing stops a second tap from sending the rename again, and the loading indicator stays up if a call fails. Blank names should be refused, surrounding and repeated spaces cleaned before sending, and the button and indicator should follow the running request, including the favourites fetch. Showing the page again must not pile up text handling.

The Rename button is governed by the text handler, which asks only whether vm.TemplateName.Value is null or empty. Anything else counts as a name, including a run of spaces. The handler then derives IsNotValid and IsButtonEnable from the same test, so all three signals agree with each other and are all wrong for blank input. The click handler adds no check of its own and puts the raw value under key 1436.

Take an entry holding three spaces. Under the present lines string.IsNullOrEmpty gives false, so the button is enabled and coloured lipstick, IsNotValid is false, and a tap sends those three spaces as the new name. With the new rule the cleaned name has length zero, so the button is disabled and coloured whiteThree, IsNotValid becomes true, and the click handler returns before any request is made.

Now take "  Rent   March ". Today it is sent exactly like that, with two leading spaces, three in the middle and one at the end. In a list such a name looks nearly the same as "Rent March" while being a different string. With the change the value under key 1436 is "Rent March". The key and the shape of the request do not move, so the server sees the same message with a tidier name in it.

The cleaning belongs in one small function, because the text handler, the button state and the click handler all need the same answer. I split on whitespace with empty entries dropped and join with a single space. Passing a null char array to Split makes it use every whitespace character, so a pasted tab or line break is handled too. A plain Trim would cover the blank case but leave the inner runs, which are the harder ones to notice by eye.

I do not write the cleaned text back into the entry while the user types. Doing so would swallow the space between two words the moment it is entered and would probably move the cursor. Cleaning only what is sent avoids that, and the user keeps whatever they typed if the server turns the rename down.

The second problem is the lifetime of a request. The click handler shows the loader and awaits the service, and nothing records that a call is out. The loader probably covers the page once it is drawn, but the handler itself has no protection against a second tap that is already queued. A second tap today simply builds and sends a second rename.

So the page needs to remember that a request is running. I keep a single boolean and change it only through one method, which also shows or hides the loader and refreshes the button. The click handler tests the flag on entry. Disabling the button alone is not enough, since a tap may be delivered before the disabled state takes effect; the test in the handler makes the rule hold whatever the control does.

Typing during a request matters as well. The present text handler would enable the button again on the next keystroke, because it looks only at the text. The new button method combines both conditions, so a change of text while a call is out leaves the button disabled, and the latest text is taken into account when the call ends. The name being sent is taken before the await, so later typing cannot alter it.

Failure is the other half. As it stands the loader comes down in the result method, and that method runs only when the awaited call returns. If the call throws, the loader stays up. I put the release in a finally block around the await and call the result method afterwards. I deliberately do not catch the exception: the page has no suitable text for that situation, and hiding the failure would be a different decision. It propagates as it does now, with the page put back in order first.

The favourites fetch that follows a successful rename has the same shape, with a loader going up, an await and a result method, so it gets the same treatment. Between the rename reply and the start of that fetch the button is usable again. The confirmation alert probably stands in front of the page at that point. I prefer this to holding the lock across the alert, because a lock that depends on the alert's callback would leave the page stuck if that callback never comes.

There is a threading consequence. The fetch now touches the button, and it starts from a callback whose thread I would have to check. I therefore start it through MainThread.BeginInvokeOnMainThread, which the page already uses for navigation. The continuation after the await should then return to the main thread as well, so the release in finally is safe there too.

Handling the fetch result also becomes simpler. The two branches there navigate to FavoritesList with the same parameters and differ only by an additional HideLoader call. With the loader tied to the request, that difference has no purpose, so one navigation is enough. The outcome still travels under key 18, so the destination receives the same values, and the closing HideLoader stays where it is. The comment saying that the result selects a branch has to change with it.

OnAppearing deserves attention because it feeds the button logic. Each run adds another EmptyEntryBehaviorNew and another subscription, so after the page has appeared three times one keystroke runs the text handler three times. I keep the behaviour in a field and attach it once, and detach the handler before attaching it. Detaching a handler that is not attached is harmless, so the first appearance needs no special case, and no matching OnDisappearing is required. Whether the behaviour itself treats a spaces-only entry as empty still has to be checked; the button and IsNotValid no longer depend on it.

Tests should pin the cleaned value for null, empty, spaces-only, tab-separated and padded names, and check that a blank name reaches no service call. With a service double that completes on demand, two clicks must produce one rename, typing in between must leave the button disabled, and completion must enable it again. A double that throws should leave the loader hidden and the button usable. The handler names stay as they are, since the page markup probably refers to btnRename_Clicked, and a short name such as "Rent" goes out exactly as it does today.

@@ -44,6 +44,17 @@
     IList<FavoriteListModel> favlist = null;
 
     /// <summary>
+    /// True while a request sent from this page is waiting for its reply. The Rename button is
+    /// disabled and further taps are ignored during that time.
+    /// </summary>
+    bool isRequestRunning = false;
+
+    /// <summary>
+    /// The empty-entry behaviour attached to the template name entry, or null while none is attached.
+    /// </summary>
+    EmptyEntryBehaviorNew emptyEntryBehavior = null;
+
+    /// <summary>
     /// Initializes a new instance of the RenameTemplate class.
     /// </summary>
     /// <param name="_vm"></param>
@@ -190,39 +201,111 @@
         // attached.
         CustomEntry customEntry = txtTemplateName.FindByName<CustomEntry>("customText");
 
-        if (customEntry != null)
-        {
-            customEntry.Behaviors.Add(new EmptyEntryBehaviorNew());
-        }
-        // OnAppearing can run more than once, and each run adds another behaviour and another
-        // handler subscription.
+        // OnAppearing can run more than once, so the behaviour is attached only the first time the
+        // entry is found, and the handler is detached before it is attached again.
+        if (customEntry != null && emptyEntryBehavior == null)
+        {
+            emptyEntryBehavior = new EmptyEntryBehaviorNew();
+            customEntry.Behaviors.Add(emptyEntryBehavior);
+        }
+        txtTemplateName.textChanged -= txtTemplateName_TextChanged;
         txtTemplateName.textChanged += txtTemplateName_TextChanged;
     }
+
+    /// <summary>
+    /// Re-evaluates the template name and the Rename button each time the entered text changes.
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
     private void txtTemplateName_TextChanged(object sender, EventArgs e)
     {
-        // The button is enabled and coloured only while the name is non-empty; whitespace-only
-        // text still counts as non-empty.
-        if (vm.TemplateName.Value != null && !string.IsNullOrEmpty(vm.TemplateName.Value))
-        {
-            bttnRenameFavourites.IsEnabled = true;
-            bttnRenameFavourites.BackgroundColor = (Color)(AppUtility.MergedDictionaries["Colors"]["lipstick"]);
-        }
-        else
-        {
-            bttnRenameFavourites.IsEnabled = false;
-            bttnRenameFavourites.BackgroundColor = (Color)(AppUtility.MergedDictionaries["Colors"]["whiteThree"]);
-        }
+        // Whitespace-only text counts as empty.
+        vm.TemplateName.IsNotValid = CleanTemplateName(vm.TemplateName.Value).Length == 0;
+        UpdateRenameButton();
+    }
+
+    /// <summary>
+    /// Returns the name without leading and trailing whitespace and with every inner run of
+    /// whitespace reduced to one space. A null or blank name gives an empty string.
+    /// </summary>
+    /// <param name="name"></param>
+    private static string CleanTemplateName(string name)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            return string.Empty;
+        }
+        // A null separator array makes Split use every whitespace character.
+        return string.Join(" ", name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    /// <summary>
+    /// Enables and colours the Rename button only while there is a usable name and no request is running.
+    /// </summary>
+    private void UpdateRenameButton()
+    {
+        bool canRename = !isRequestRunning && CleanTemplateName(vm.TemplateName.Value).Length > 0;
+
+        bttnRenameFavourites.IsEnabled = canRename;
+        bttnRenameFavourites.BackgroundColor = (Color)(AppUtility.MergedDictionaries["Colors"][canRename ? "lipstick" : "whiteThree"]);
         // IsButtonEnable follows the same rule through the binding, so the direct IsEnabled
         // setting above and the binding agree.
-        vm.TemplateName.IsNotValid = string.IsNullOrEmpty(vm.TemplateName.Value) ? true : false;
-        vm.IsButtonEnable = !vm.TemplateName.IsNotValid;
-    }
+        vm.IsButtonEnable = canRename;
+    }
+
+    /// <summary>
+    /// Records whether a request is running and brings the loader and the Rename button in line with it.
+    /// </summary>
+    /// <param name="running"></param>
+    private void SetRequestRunning(bool running)
+    {
+        isRequestRunning = running;
+        if (running)
+        {
+            AppUtility.BankflexUtilityImpl?.ShowLoader(BankFlexResx.loading_msg);
+        }
+        else
+        {
+            AppUtility.BankflexUtilityImpl?.HideLoader();
+        }
+        UpdateRenameButton();
+    }
+
     /// <summary>
     /// Called when the user taps the Rename button.
     /// </summary>
     /// <param name="sender"></param>
     /// <param name="e"></param>
     private async void btnRename_Clicked(object sender, EventArgs e)
+    {
+        string templateName = CleanTemplateName(vm.TemplateName.Value);
+
+        // A second tap can arrive before the disabled state of the button takes effect, so the
+        // conditions are checked here as well.
+        if (isRequestRunning || templateName.Length == 0)
+        {
+            return;
+        }
+
+        IList<BFDictionary<string, string>> reply;
+        SetRequestRunning(true);
+        try
+        {
+            reply = await AppUtility.WebServiceManager.NativeMBRenameTemplateAsync(BuildRenameRequest(templateName));
+        }
+        finally
+        {
+            // Also reached when the call throws, so the loader never outlives the request.
+            SetRequestRunning(false);
+        }
+        NativeMBRenameTemplateResult(reply);
+    }
+
+    /// <summary>
+    /// Builds the input of the rename request for the given template name.
+    /// </summary>
+    /// <param name="templateName"></param>
+    private ObservableCollection<Dictionary<string, string>> BuildRenameRequest(string templateName)
     {
         string stoType = "";
         string Favorites = "";
@@ -238,7 +321,6 @@
                 Favorites = "PAYMENT";
             }
         }
-        AppUtility.BankflexUtilityImpl?.ShowLoader(BankFlexResx.loading_msg);
 
         ObservableCollection<Dictionary<string, string>> inputlist = new ObservableCollection<Dictionary<string, string>>();
         var dict = new Dictionary<string, string>();
@@ -246,13 +328,10 @@
         dict.Add("1017", "62");
         dict.Add("1440", stoType);
         dict.Add("1444", Favorites);
-        dict.Add("1436", vm.TemplateName.Value);
+        dict.Add("1436", templateName);
         inputlist.Add(dict);
 
-        // The loader shown above is hidden in NativeMBRenameTemplateResult, so it stays up until
-        // the server replies.
-        var task = await AppUtility.WebServiceManager.NativeMBRenameTemplateAsync(inputlist);
-        NativeMBRenameTemplateResult(task);
+        return inputlist;
     }
     /// <summary>
     /// Updates the UI based on the result of updating the template.
@@ -280,22 +359,33 @@
     /// </summary>
     private void InvokeFavouriteList(Request r)
     {
-        GetFavoriteList();
+        // The fetch changes the state of the Rename button, so it is started on the main thread
+        // whichever thread the alert uses for its callback.
+        MainThread.BeginInvokeOnMainThread(() => GetFavoriteList());
     }
     /// <summary>
     /// The Type parameter is not used; the request always asks for "PAYMENT" favourites.
     /// </summary>
     private async void GetFavoriteList(string Type = "TRANSFER")
     {
-        AppUtility.BankflexUtilityImpl?.ShowLoader(BankFlexResx.loading_msg);
         var inputlist = new ObservableCollection<Dictionary<string, string>>();
         var dict = new Dictionary<string, string>();
 
         dict.Add("1017", "62");
         dict.Add("1284", "PAYMENT");
         inputlist.Add(dict);
-        var task = await AppUtility.WebServiceManager.NativeMBGetFavoriteListAsync(inputlist);
-        NativeMBGetFavoriteListResult(task);
+
+        IList<BFDictionary<string, string>> reply;
+        SetRequestRunning(true);
+        try
+        {
+            reply = await AppUtility.WebServiceManager.NativeMBGetFavoriteListAsync(inputlist);
+        }
+        finally
+        {
+            SetRequestRunning(false);
+        }
+        NativeMBGetFavoriteListResult(reply);
     }
 
     /// <summary>
@@ -306,8 +396,8 @@
     {
         var rList1 = rList;
         AppUtility.BankflexUtilityImpl?.HideLoader();
-        // The result goes into the navigation parameters under "18" and also selects the branch
-        // below.
+        // The result goes into the navigation parameters under "18"; the favourites list is opened
+        // whatever it is.
         bool isLoggedIn = Utility.CheckForException(rList1);
 
         var param = new Dictionary<string, object>
@@ -317,23 +407,10 @@
             { "2", rList1 },
             { "18", isLoggedIn }
         };
-        // Both branches navigate to FavoritesList with the same parameters; the only difference is
-        // an extra HideLoader call before navigating.
-        if (isLoggedIn)
-        {
-            MainThread.BeginInvokeOnMainThread(async () =>
-            {
-                AppUtility.BankflexUtilityImpl?.NavigateToAsync("FavoritesList", param);
-            });
-        }
-        else
-        {
-            AppUtility.BankflexUtilityImpl?.HideLoader();
-            MainThread.BeginInvokeOnMainThread(async () =>
-            {
-                AppUtility.BankflexUtilityImpl?.NavigateToAsync("FavoritesList", param);
-            });
-        }
+        MainThread.BeginInvokeOnMainThread(async () =>
+        {
+            AppUtility.BankflexUtilityImpl?.NavigateToAsync("FavoritesList", param);
+        });
         // HideLoader is called again here, after the navigation has only been queued on the main
         // thread.
         AppUtility.BankflexUtilityImpl?.HideLoader();
